When a settings model is turned into bytes, nothing checks that the same serializer version can read those bytes back. The reading and writing halves are separate hand-written overrides, so if they disagree about a field, a wrong image goes to the device without any sign. I want an opt-in check during serialization that the produced bytes survive being read and written again. If they do not, serialization should fail, saying where the first difference is. It must work for both ways of serializing, be off by default, and leave output and behaviour unchanged when off.

The base class leaves the field work to two separate methods, DeserializeList and SerializeList, and both are empty here. EnmuV01Serializer overrides both, so for that version the reader and the writer are two pieces of code that have to agree on every offset and width. Nothing in the base class compares them. Serialize runs SerializeList, takes whatever landed in _bytes and writes it out as one block, whether or not the reading side can make sense of it.

The cost of a disagreement is silent. Suppose a version writes three bytes, 01 00 05, and its reading half skips the last field, so that field comes back as 0. Today Serialize returns 01 00 05 and the caller has no hint that reading the settings back will lose the 5. With the check on, the bytes are read into a second model, that model is written as 01 00 00, and the comparison stops at offset 2. The caller gets an InvalidOperationException giving offset 2 and a length of 3 bytes on both sides.

The comparison is between two byte blocks rather than two models. Comparing models would need a field-by-field notion of equality for EnmuModel, which would have to grow with every new field and could itself forget one. Bytes are what the device receives, and the class already has everything needed to produce them twice. The price is a blind spot: a field that both halves ignore, or a lost field whose value happens to equal the default, gives identical bytes and passes. I accept that, because the aim is to catch the two halves drifting apart, not to prove the model complete.

The check belongs in the overload that takes a ByteWriter, just before the final Write. Putting it only in the overload that returns an array would be simpler, but anyone who passes their own writer would then set the option and get nothing from it. At that point _bytes is complete, and checking before the write means a block that fails never reaches the writer through that call. I take the array from _bytes once and use the same array for both the check and the write, so what is verified is exactly what goes out.

The array-returning overload needs one extra step. It does not do the work on the current object but asks EnmuDriver for another serializer, and that one starts with the option off. Without copying the setting across, turning it on would have no effect on that path, which is the easiest mistake to make here. So VerifyRoundTrip is assigned to the new instance before the ByteWriter is opened.

The check must not disturb the run it is checking. It reads through the byte-array Deserialize, which by the class's own description works on a new serializer, and it writes the resulting model with another new one. So _model, _bytes and _heapClass of the current object stay as SerializeList left them. It matters for the model too: Serialize gives the model it receives a new heap, but in the repeated run that model is the one just read, not the caller's. The caller's heap is still replaced by the main run, exactly as it is now.

Recursion is the other trap. The repeated write goes through the same Serialize overload, so if its option were on it would start a check of its own, and so on without end. The helper never copies the setting to the second serializer, and since the property defaults to false the nested run simply writes and stops. I put a comment there, because copying the option would look like a harmless tidy-up by analogy with the other overload.

For the repeated bytes I read _bytes of the second serializer rather than calling GetBuffer on its writer. The main run compares from _bytes, so taking the same field on the other side keeps the comparison like for like and does not depend on how ByteWriter manages its buffer. This assumes SerializeList collects everything in _bytes and does not write to _writer directly, which is probably so but should be confirmed for the version 01 serializer before anyone relies on the option.

Length differences need care. If one block is a prefix of the other, there is no differing byte in the shared part, yet the blocks are not equal. FindFirstDifference then returns the shorter length: with 10 bytes written and 8 repeated, it reports offset 8. Only equal content and equal length give -1, which also covers two empty blocks. If the reading half fails outright, for example by running past the end of the data, its own exception passes through unchanged and the block is still not written. I prefer that to a catch-all wrapper, since the original exception points closer to the faulty field.

The option stays off by default because it costs an additional read and write, and because a version may legitimately fail to reproduce its bytes, say if it stamps a time or orders its heap differently. I cannot assume that never happens, so callers must choose it. With the option off, the only difference is that the array is held in a local before being written, and the content is the same.

Tests should pin the default first: a serializer whose halves disagree still returns its bytes when the option is off. With it on, a consistent model should give the same bytes as with it off, and a mismatch should throw with the right offset through both the array overload and the writer overload. A case where the lengths differ is worth having as well. Since the helper gets its serializers from EnmuDriver, a mismatch test probably needs a way to make the driver return a deliberately faulty one.

@@ -4,8 +4,11 @@
  * overload. That overload resets the shared fields and then calls DeserializeList or
  * SerializeList. Subclasses override those two to do the real field work, since the base ones are
  * empty.
+ * With VerifyRoundTrip set, the collected bytes are read back and serialized again before they are
+ * written, and a difference between the two results stops the serialization.
  */
 using PeldeZa.Devices.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,12 @@
         public byte[] DeserializeBytes;
         protected abstract EnmuVersion Version { get; }
 
+        /// <summary>
+        /// Проверять при сериализации, что полученные данные читаются обратно
+        /// и при повторной сериализации дают те же байты. По умолчанию выключено
+        /// </summary>
+        public bool VerifyRoundTrip { get; set; }
+
         #endregion
 
         #region Методы
@@ -51,6 +60,8 @@
         public virtual byte[] Serialize(EnmuModel model)
         {
             var serializer = EnmuDriver.CreateSerializer(Version);
+            // The work is done by the new instance, so the option has to be handed over to it.
+            serializer.VerifyRoundTrip = VerifyRoundTrip;
             using (var writer = new ByteWriter())
             {
                 serializer.Serialize(writer, model);
@@ -79,6 +90,9 @@
         /// </summary>
         /// <param name="writer">Райтер</param>
         /// <param name="model">Устройство</param>
+        /// <exception cref="InvalidOperationException">
+        /// Включена проверка VerifyRoundTrip, и повторная сериализация дала другие байты
+        /// </exception>
         public virtual void Serialize(ByteWriter writer, EnmuModel model)
         {
             _writer = writer;
@@ -89,8 +103,14 @@
             _heapClass = new HeapClass();
             _model.heap = new List<byte>();
             SerializeList();
+            var bytes = _bytes.ToArray();
+            if (VerifyRoundTrip)
+            {
+                // Checked before the write, so a block that fails never reaches the writer.
+                CheckRoundTrip(bytes);
+            }
             // Whatever SerializeList added to _bytes reaches the writer here as one block.
-            _writer.Write(_bytes.ToArray());
+            _writer.Write(bytes);
         }
 
         public virtual void DeserializeList()
@@ -101,6 +121,49 @@
         {
         }
 
+        /// <summary>
+        /// Проверка того, что данные читаются обратно без потерь
+        /// </summary>
+        /// <param name="written">Сериализованные данные</param>
+        private void CheckRoundTrip(byte[] written)
+        {
+            // Reading and writing both run on new instances, so this object's fields and the
+            // caller's model are left alone.
+            var model = Deserialize(written);
+            var serializer = EnmuDriver.CreateSerializer(Version);
+            byte[] repeated;
+            // VerifyRoundTrip must stay off on this instance, or the check would call itself
+            // without end.
+            using (var writer = new ByteWriter())
+            {
+                serializer.Serialize(writer, model);
+                repeated = serializer._bytes.ToArray();
+            }
+
+            int offset = FindFirstDifference(written, repeated);
+            if (offset >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Данные не совпали после обратного чтения: смещение {0}, записано байт: {1}, повторно: {2}",
+                    offset, written.Length, repeated.Length));
+            }
+        }
+
+        // Returns -1 for equal blocks. If one block is the start of the other, the result is the
+        // length of the shorter one.
+        private static int FindFirstDifference(byte[] written, byte[] repeated)
+        {
+            int commonLength = Math.Min(written.Length, repeated.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (written[i] != repeated[i])
+                {
+                    return i;
+                }
+            }
+            return written.Length == repeated.Length ? -1 : commonLength;
+        }
+
         #endregion
     }
 }
